The drawing-plane tests only ever use the X_Y and X_Z planes. Nothing checks that rectangle corners survive a round trip through the Y_Z plane, or that a curve drawn on Y_Z is offered as a profile. A slip in the Y_Z handling would go unnoticed.

The rectangle theory, RectangleCornersFollowTheDrawingPlane, has two cases: X_Y with corners (1, 1, 0) and (5, 4, 0), and X_Z with (1, 0, 1) and (5, 0, 4). Each case sets BaseGridPlane before BeginNewModelCreation. It then sends every corner into the strip's DrawingPlane coordinates through SourceXyPlanePoint and back through TargetPlanePoint, and expects corner 2 to come back where it was placed. The profile test, AvailableProfilesAreTheCurvesDrawnOffTheXYPlane, draws one curve on X_Y and one on X_Z. Y_Z appears only in ViewSettingsReachTheGroundGrid, where the test checks just the ground grid's plane flag. It never draws anything on that plane.

The Y_Z plane is the one whose mapping is most likely to be wrong, because its local x and y come from the space y and z. Adding cases on that plane is the narrowest way to close the gap. For the theory, one more InlineData row is enough. The corners are (0, 1, 1) and (0, 5, 4), mirroring the X_Z row with the zero moved to x. Today nothing runs on Y_Z. With the new row, corner 2 goes into the plane's own coordinates and must come back as (0, 5, 4) to nine decimals. If the plane swapped or dropped an axis, Near would fail.

The profile test gets a third curve drawn after switching BaseGridPlane to Y_Z. Its control points are (0, 0, 0), (0, 1, 2), (0, 3, 2) and (0, 4, 0), so they all lie on x = 0. By the time it is drawn, the X_Z curve has already been removed and AvailableProfiles is empty. The X_Y curve is still among the models but is not a profile. The new curve should therefore be the single profile offered, and removing it should empty the list again. I keep the same Single and Same checks the X_Z part uses, so the new part pins down the same two facts: the curve is offered, and it disappears when removed.

Nothing else in the file needs to change. The existing comments still hold. The theory's "e.g." comment names the X_Y row only as an example, and the X_Z comment in the profile test still describes that part correctly.

@@ -114,6 +114,7 @@
         [Theory]
         [InlineData(ProjectionGridLocation.X_Y, 1, 1, 0, 5, 4, 0)]
         [InlineData(ProjectionGridLocation.X_Z, 1, 0, 1, 5, 0, 4)]
+        [InlineData(ProjectionGridLocation.Y_Z, 0, 1, 1, 0, 5, 4)]
         public void RectangleCornersFollowTheDrawingPlane(ProjectionGridLocation plane, double x0, double y0, double z0, double x2, double y2, double z2)
         {
             Host.Run(v =>
@@ -448,6 +449,15 @@
                 Assert.Same(xz, v.AvailableProfiles.Single());
                 v.RemoveModel(xz);
                 Assert.Empty(v.AvailableProfiles);
+                v.BaseGridPlane = ProjectionGridLocation.Y_Z;
+                // A curve on the x = 0 plane, drawn while the Y_Z plane is the drawing plane.
+                var yz = Host.Begin(v, new SpaceBezierCurve(P(0, 0), P(0, 1, 2), P(0, 3, 2), P(0, 4, 0)));
+                Host.End(v, yz);
+                // A curve drawn on the Y_Z plane is offered too; with the X_Z curve gone it is the
+                // one profile, and removing it empties the list again.
+                Assert.Same(yz, v.AvailableProfiles.Single());
+                v.RemoveModel(yz);
+                Assert.Empty(v.AvailableProfiles);
             });
         }
     }
